When a combatant cannot be chosen as a target for the current skill or item, the battle code only learns "no". The check covers several unrelated causes, such as a fallen target, a living target for a revival skill, the actor itself or the open box, and all of them give the same 0. A selection screen therefore cannot tell the player why a target is refused. Make the specific cause available to battle code, with each cause distinguishable. The existing yes/no answer must stay exactly as it is for everyone already using it.

zen_tag_chk starts with ret at 0 and sets it to 1 only in the innermost branches of a deep chain of nested conditions. Every other path falls through to the end with 0. The function therefore knows at each level which rule refused the target, but it throws that knowledge away.

The causes are quite different from a player's point of view. The target may be fallen while the skill needs a living one, or alive while column 8 is 22 and the skill needs a fallen one. It may be inside the open box, it may be the actor or the actor's brave partner, or a bit in btl_chr_flg may block it. Code that wants to explain the refusal would have to repeat these conditions, and that copy could drift away from the real rules.

The simplest idea is to let zen_tag_chk return the reason code directly, but that breaks its contract. Battle code elsewhere compares its result with != 0 and takes that as "can be selected". Nonzero refusal codes would turn every refused target into an accepted one. So zen_tag_chk keeps its name, its signature and its 1 or 0, and the tests move into a new function, zen_tag_ng_get, which returns 0 for a selectable target and a reason otherwise. zen_tag_chk only translates that result, so there is still a single copy of the rules.

I name the reasons with constants from ZEN_TAG_OK, which is 0, to ZEN_TAG_NG_SKILL, which is 7. Bare numbers would work, but seven of them are hard to remember at a call site. The shared ZEN_TAG_ prefix also keeps them together and makes a clash with another member of the partial class unlikely, although a build has to confirm that.

Inside the chain I leave every condition as it stands. Before each nested test I set ret to the reason that applies if that test fails, and the next level overwrites it when the test passes. I prefer this to else branches, because those would pile up at the bottom, far from the conditions they belong to. Rewriting the chain as early returns would mean inverting conditions that mix && and ||, and that is a needless risk for a function whose yes/no result must not move.

The outermost condition needs an else part, because it combines several causes. When it fails and btl_chr_hp is 0 or less, column 8 cannot be 22, since a fallen target with 22 is accepted, so the reason is ZEN_TAG_NG_DEAD. When it fails with HP above 0, either column 8 is 22, which gives ZEN_TAG_NG_ALIVE, or the target is in the open box, which gives ZEN_TAG_NG_BOX. No other case is left, so the final else needs no further test.

The test on column 11 value -7 also has two causes, because it refuses both the actor and the actor's brave partner. Comparing idx with btl_act_que_tbl[0] before the test separates them: an equal index gives ZEN_TAG_NG_SELF, and any other index that fails there must be the partner, so it gives ZEN_TAG_NG_BRAVE. The -6 test can only fail for the actor. The same holds for the last rule, for skills below index 74, so both of those report ZEN_TAG_NG_SELF as well.

Take a skill with column 8 equal to 22 and a living target with 300 HP, chosen through a skill and not an item. Today the outer condition fails and zen_tag_chk returns 0. With the new code zen_tag_ng_get returns 2, ZEN_TAG_NG_ALIVE, and zen_tag_chk still returns 0. If the target's HP is 0 instead and no later rule refuses it, zen_tag_chk returns 1 both before and after, and zen_tag_ng_get returns 0.

Now take a skill with column 11 equal to -7 and a living target outside the box whose btl_chr_flg is 0, with column 8 holding neither 22 nor 92. If that target is the actor, the result today is 0, and the new function reports 4. If it is the actor's brave partner, today's result is the same 0, while the new function reports 5. Those are two cases a selection screen would want to word differently.

Several causes can apply at once, and only the first one in test order is reported. A fallen combatant that also matches kibako_idx is reported as ZEN_TAG_NG_DEAD when the skill needs a living target. A brave partner with bit 0x1000000 set is reported as ZEN_TAG_NG_MIGAWARI, because that bit is tested before column 11 value -7. One reason is enough for a message, and the existing order of the tests gives a stable answer, so I do not add a bit mask of all causes. The summary of the new function states that this order is fixed.

In zen_tag_ng_get I declare ret without an initial value. Every path assigns it, either on entering the outer condition or in its else chain, so the compiler will complain if someone later adds a branch to that else chain that forgets a reason. The function only reads state from app, just as the present check does, so asking for the reason changes nothing in the battle. No message is drawn yet. A selection screen has to call zen_tag_ng_get and choose its own text, and that belongs with the screen code.

A test should pin down two things. First, zen_tag_chk must return 1 exactly when zen_tag_ng_get returns ZEN_TAG_OK, across fallen, living and boxed targets, with column 8 at 22, at 92 and at some other value. Second, each reason should have one case of its own, plus the two overlapping cases above to fix the order. The item case, with btl_com_dat at 3 and item column 2 at 39, also deserves a check, because it passes the outer condition even for a combatant in the box and must then go on to the later tests.

@@ -3,7 +3,8 @@
  * party members and higher ones are monsters, offset by btl_ply_max into monster arrays and by 8
  * into cobj_data_obj. The helpers queue attack effects, revive a fallen combatant and rebuild the
  * action queue, test whether a skill can be used, and run a long chain of damage modifiers. They
- * also draw status icons for a monster, decide whether a combatant can be picked as a target, and
+ * also draw status icons for a monster, decide whether a combatant can be picked as a target and
+ * which rule refuses it if not, and
  * expire timed statuses at random. The damage and targeting code both read the current skill
  * through app.skillIdxSta, and the damage code also advances app.dam_req_num between calls.
  */
@@ -963,14 +964,39 @@
 	}
     }
 
+    // zen_tag_ng_get の戻り値
+    const int ZEN_TAG_OK = 0;		// can be selected
+    const int ZEN_TAG_NG_DEAD = 1;	// fallen, but a living target is needed
+    const int ZEN_TAG_NG_ALIVE = 2;	// alive, but skill column 8 is 22 and needs a fallen target
+    const int ZEN_TAG_NG_BOX = 3;	// inside the open box
+    const int ZEN_TAG_NG_SELF = 4;	// the actor itself
+    const int ZEN_TAG_NG_BRAVE = 5;	// the actor's brave partner
+    const int ZEN_TAG_NG_MIGAWARI = 6;	// btl_chr_flg bit 0x1000000 is set
+    const int ZEN_TAG_NG_SKILL = 7;	// btl_chr_flg bit 0x00080000 refuses this type of skill
+
     // 前列チェック
     int zen_tag_chk(GameLib app, int idx)
     {
-	// Returns 1 if idx can be chosen as a target for the current skill or item. The first test
-	// reads as: (alive, not inside an open box, and column 8 is not 22), or (dead and column 8 is
-	// 22), or column 8 is 92, or an item whose data column 2 is 39. The actor is
+	// Returns 1 if idx can be chosen as a target for the current skill or item, and 0 if not;
+	// zen_tag_ng_get gives the reason for a 0.
+	if (zen_tag_ng_get(app, idx) != ZEN_TAG_OK) {
+	    return 0;
+	}
+
+	return 1;
+    }
+
+    /// <summary>
+    /// Returns ZEN_TAG_OK when idx can be chosen as a target for the current skill or item, and
+    /// otherwise the ZEN_TAG_NG_ code of the rule that refuses it. The rules are tested in a fixed
+    /// order, so when several apply only the first one is reported.
+    /// </summary>
+    int zen_tag_ng_get(GameLib app, int idx)
+    {
+	// The first test reads as: (alive, not inside an open box, and column 8 is not 22), or (dead
+	// and column 8 is 22), or column 8 is 92, or an item whose data column 2 is 39. The actor is
 	// btl_act_que_tbl[0].
-	int ret = 0;
+	int ret;
 
 	// 生きてて、ハコの中に入っていなかったらタグリストに入る
 	if ((app.btl_chr_hp[idx] > 0
@@ -981,23 +1007,31 @@
 	     skill_data_tbl[app.skillIdxSta][8] == 92 ||
 	     (app.btl_com_dat == 3 && item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == 39)
 	) {
+	    // From here on, ret is set before each test to the reason that applies if the test fails;
+	    // a test that passes lets the next level overwrite it.
+
 	    // 行動時じぶんカ？
+	    ret = ZEN_TAG_NG_SELF;
 	    if (skill_data_tbl[app.skillIdxSta][11] != -6 ||
 		idx != app.btl_act_que_tbl[0]) {
 
 			// 身がわりじゃなく
+		ret = ZEN_TAG_NG_MIGAWARI;
 		if ((app.btl_chr_flg[idx] & 0x1000000) == 0) {
 		    // Column 11 value -7 rules out both the actor and the actor's brave partner, because
 		    // && binds tighter than || here.
+		    ret = (idx == app.btl_act_que_tbl[0]) ? ZEN_TAG_NG_SELF : ZEN_TAG_NG_BRAVE;
 		    if (skill_data_tbl[app.skillIdxSta][11] != -7 ||
 			idx != app.btl_act_que_tbl[0] && app.brave_target_idx[app.btl_act_que_tbl[0]] != idx) {
 			// かんどうのりりくらでスキル以外じゃなく
+			ret = ZEN_TAG_NG_SKILL;
 			if ((app.btl_chr_flg[idx] & 0x00080000) == 0 ||
 			    (skill_data_tbl[app.skillIdxSta][2] != 11 && skill_data_tbl[app.skillIdxSta][2] != 10 &&
 			     skill_data_tbl[app.skillIdxSta][3] != 14 && skill_data_tbl[app.skillIdxSta][3] != 15)) {
 
 			    // Only skills below index 74 with the listed target types rule out the actor,
 			    // unless column 2 is 11; all other skills accept the actor.
+			    ret = ZEN_TAG_NG_SELF;
 			    if (app.skillIdxSta < 74) {
 				// 図書室じゃない
 				if (skill_data_tbl[app.skillIdxSta][3] == 13
@@ -1013,18 +1047,25 @@
 				    // 図書室かつ自分じゃなかったら
 				    if (skill_data_tbl[app.skillIdxSta][2] == 11
 					|| idx != app.btl_act_que_tbl[0]) {
-					ret = 1;
+					ret = ZEN_TAG_OK;
 				    }
 				} else {
-				    ret = 1;
+				    ret = ZEN_TAG_OK;
 				}
 			    } else {
-				ret = 1;
+				ret = ZEN_TAG_OK;
 			    }
 			}
 		    }
 		}
 	    }
+	} else if (app.btl_chr_hp[idx] <= 0) {
+	    ret = ZEN_TAG_NG_DEAD;
+	} else if (skill_data_tbl[app.skillIdxSta][8] == 22) {
+	    ret = ZEN_TAG_NG_ALIVE;
+	} else {
+	    // A living target that column 8 does not refuse can only fail the first test in the box.
+	    ret = ZEN_TAG_NG_BOX;
 	}
 
 	return ret;
